Setting SourceMode on a category axis sends its change notification at once, straight after the write. Code that switches the source mode and then sets further properties of the same axis therefore has the notification go out while the axis is only half configured, and switching the mode more than once notifies every time. Callers need a way to group such changes on one axis object, so that the notification goes out once, after the last of them, and only if the mode was really written. Code that does not ask for grouping must behave as it does today, and ghost mode must stay silent.

The SourceMode setter does two things when the value changes: it writes the property, and outside ghost mode it immediately issues the NtfyYAxisSourceModeChanged command through GetPropertyCustomCommand. The two are welded together. A caller has no say in when the command goes out, only in whether the mode changes at all.

That is fine for a lone assignment and awkward for a group. Someone who moves an axis to another source mode will probably want to adjust other properties of it too, and whatever is assigned after SourceMode arrives after the command has already been sent. I can't tell from this class what the receiver does with the command, but a notification about a change is most useful once the change is complete. Assigning SourceMode last is a workaround, but it relies on every caller knowing about a hidden side effect, and it fails if another property only makes sense once the mode is in place.

I want an explicit scope: DeferSourceModeNotification returns an IDisposable, and while it is open the setter still writes straight away but only remembers that a notification is owed. Disposing the scope settles that debt. Keeping the write immediate matters, because reading SourceMode inside the scope should give the value just assigned, and a failing write should still throw at the assignment and not at some later point.

I considered one method taking the mode and the related values together. It would fix a list of properties that belong together, and that list probably differs between axes: the radar and tree map axes derive from this same base and may bring properties of their own. A public boolean switch is the other obvious route, but a caller can forget to reset it, and as a public property on a type that is set up for JSON it could well end up in the serialized output. A method and private fields avoid both problems, and a using block closes the scope even when something in the middle throws.

Take an axis whose mode is "A", outside ghost mode, with a caller assigning "B" and then "C". Today that gives two writes and two commands, the first of them sent while the mode is still "B". Inside a scope there are the same two writes, the flag is set twice, and one command goes out on dispose, when the mode is "C". Without a scope the counter is zero, the new branch is skipped, and both commands are sent exactly as before.

A second case is "A" to "B" and back to "A" within one scope. Both are real writes, so the flag is set and one command follows even though the net result is no change. I could remember the starting mode and compare at the end, but that costs another read and assumes that the intermediate write left no trace. One extra command is no more than callers get now, where the same sequence sends two. A scope in which SourceMode is never written sends nothing.

Scopes can nest, for instance when a helper opens its own while its caller already holds one, so I count them and only the outermost one sends. That makes a double dispose dangerous: it would lower the count twice and end the outer scope early. The scope object therefore drops its reference to the axis on the first Dispose and ignores any later one.

Ghost mode needs care on both sides. The flag is only set inside the existing non-ghost branch, so a ghost assignment never owes a notification. I check IsGhostMode again when the outermost scope closes, so the rule that nothing is sent in ghost mode holds even if the state differs by then. The flag is cleared before the command is issued; if the command throws, the exception reaches the caller from Dispose, and a later scope does not send a stale notification.

The counter lives on the axis object, not on the item it wraps. If a caller obtains a second wrapper for the same axis, assignments through that one still notify at once. I say so in the documentation, because holding on to a single axis object is the one thing a caller has to get right. The command call now stands in two places, the immediate path and the end of the scope. I accept that for a single line, since the immediate path then stays untouched. The class needs the System namespace for IDisposable, and the header comment has to mention that the notification can be held back.

Tests should pin the order and number of commands: one immediate command without a scope, one after the last write with a scope, none for a scope without a mode change, one for nested scopes and only when the outer closes, and no effect from a repeated Dispose. A ghost axis should send none in any of these. A scope left through an exception after a successful mode write should still send its command, since the stored mode really has changed.

@@ -2,8 +2,10 @@
  * Provides the properties common to all category axes, mapped by name onto the wrapped item, and
  * registers the X axis and category axis subclasses for polymorphic JSON with their
  * discriminators. Most setters swallow ListLabelException. SourceMode instead writes only on a
- * change and then sends a notification command, and RoundLimits reads as null on failure.
+ * change and then sends a notification command, which DeferSourceModeNotification can hold back
+ * until a group of changes is complete. RoundLimits reads as null on failure.
  */
+using System;
 using System.ComponentModel;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -17,6 +19,10 @@
     [JsonDerivedType(typeof(PropertyCategoryAxis), "propertyCategoryAxis")]
     public abstract class PropertyCategoryAxisBase : DomItem
     {
+        // Number of open deferral scopes, and whether SourceMode was written inside one of them.
+        private int _sourceModeDeferrals;
+        private bool _sourceModeNotificationPending;
+
         [Browsable(false)]
 	    [EditorBrowsable(EditorBrowsableState.Never)]
 	    internal PropertyCategoryAxisBase() { }
@@ -56,6 +62,14 @@
 				    this.SetProperty("SourceMode", value);
 				    if (!IsGhostMode)
 				    {
+						// Inside a deferral scope the notification is only noted here and is sent
+						// when the outermost scope ends.
+						if (_sourceModeDeferrals > 0)
+						{
+							_sourceModeNotificationPending = true;
+							return;
+						}
+
 						// The notification is sent only after a real write and never in ghost
 						// mode, and its result is discarded.
 						this.GetPropertyCustomCommand("", "NtfyYAxisSourceModeChanged");				
@@ -101,5 +115,54 @@
             // are guarded.
             set { this.SetProperty("RoundLimits", value); }
         }
+
+        /// <summary>
+        /// Holds back the notification about a changed <see cref="SourceMode"/> until the returned
+        /// object is disposed, so that further properties of the axis can be set first.
+        /// </summary>
+        /// <remarks>
+        /// Values are still written immediately. Scopes can be nested; the outermost one sends a
+        /// single notification, and only if SourceMode was written. The scope applies to this axis
+        /// object only, not to other objects wrapping the same item.
+        /// </remarks>
+        public IDisposable DeferSourceModeNotification()
+        {
+            _sourceModeDeferrals++;
+            return new SourceModeDeferral(this);
+        }
+
+        private void EndSourceModeDeferral()
+        {
+            _sourceModeDeferrals--;
+            if (_sourceModeDeferrals > 0 || !_sourceModeNotificationPending)
+            {
+                return;
+            }
+
+            // Cleared before sending, so that a failing command is not repeated by a later scope.
+            _sourceModeNotificationPending = false;
+            if (!IsGhostMode)
+            {
+                this.GetPropertyCustomCommand("", "NtfyYAxisSourceModeChanged");
+            }
+        }
+
+        private sealed class SourceModeDeferral : IDisposable
+        {
+            private PropertyCategoryAxisBase _axis;
+
+            internal SourceModeDeferral(PropertyCategoryAxisBase axis) { _axis = axis; }
+
+            public void Dispose()
+            {
+                // A repeated Dispose must not end an outer scope.
+                if (_axis != null)
+                {
+                    PropertyCategoryAxisBase axis = _axis;
+                    _axis = null;
+                    axis.EndSourceModeDeferral();
+                }
+            }
+        }
     }
 }
